Edge markers are placed exactly on the border of the UI area, so any artwork that extends outward from the marker's position runs off the edge. Let designers set, per marker, how far it stays inside the border horizontally and vertically. Existing markers must keep their current placement by default.

When the target lies outside the UI area, the marker is clamped to the border, and that clamped uiPos goes straight into CacheTransform.localPosition. The marker's own position therefore sits exactly on the edge, and whatever artwork reaches outward from it falls outside the area. The serialized options beside _showWhenTop only choose whether a side shows a marker, so nothing lets a designer pull it inward.

I add a serialized Vector2, _edgeInset, and apply it at the point where the position is assigned. The tempting shortcut is to subtract the inset from _halfUIContentSize itself, but that size also stands for the area the target is tested against. Shrinking it would show a marker for a target that is still just inside the UI. Insetting only the final position keeps visibility and rotation tied to the real border. A separate value per axis is useful because a marker is not necessarily as wide as it is tall.

Take a half size of (640, 360). A target mapped to (900, 500) puts the marker at (640, 360) today; with an inset of (40, 30) it goes to (600, 330). A target at (630, 500) is beyond the top only, so it gives (630, 360) now. Moving just the clamped axis would leave x at 630, still too close to the right side, so I clamp both axes and get (600, 330) here too. With a zero inset, both results are the same as today.

An inset larger than the half size would turn the limits inside out, so each limit stops at zero and the marker settles on the centre of that axis. A negative inset only widens the limits and has no effect on a position already clamped to the border. MonsterTagFx and SampleTagFx both call base.FixedUpdate, so they gain the option without changes of their own. Tests should pin down the zero default, a corner, a target near a corner but past only one side, and an oversized inset. The header comment also has to mention the inset, since the marker may no longer rest on the border.

@@ -4,7 +4,7 @@
  * invokes. Start caches half the UI container size and then runs one update, so the marker is
  * placed before the first physics step. Each FixedUpdate maps the target into the parent's local
  * UI space and hides the marker when the target is inside that area. Otherwise it clamps the
- * marker to the border and rotates it to face the target.
+ * marker to the border, moves it inward by the edge inset and rotates it to face the target.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
     private bool _showWhenRight = true;
     [SerializeField]
     private bool _showWhenTop = true;
+    /// <summary>
+    /// Distance in local UI units that a shown marker keeps from the border on each axis.
+    /// Zero places it exactly on the border.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _edgeInset = Vector2.zero;
 
     protected abstract Vector3 _targetPos { get; }
     Action<BaseTagFx> _onDestroyFunc;
@@ -138,7 +144,19 @@
             return;
         }
 
-        CacheTransform.localPosition = uiPos;
+        CacheTransform.localPosition = insetFromBorder(uiPos);
+    }
+
+    /// <summary>
+    /// Limits both axes, so a marker sliding along one side also keeps clear of the corners.
+    /// </summary>
+    Vector3 insetFromBorder(Vector3 pos)
+    {
+        float maxX = Mathf.Max(0, _halfUIContentSize.x - _edgeInset.x);
+        float maxY = Mathf.Max(0, _halfUIContentSize.y - _edgeInset.y);
+        pos.x = Mathf.Clamp(pos.x, -maxX, maxX);
+        pos.y = Mathf.Clamp(pos.y, -maxY, maxY);
+        return pos;
     }
 
     protected virtual void OnDestroy()
